The results-screen tests only exercise closing and relaunching the game on the results screen through one path: ad 2 in the rewards theory. Nothing checks what the reopened screen shows, whether a watched ad is offered again, or whether an outcome reopened before any ad or button press still pays what it would have paid. The level 2 win with an ad is also missing from the theory. Because the game can close here at any time, we want the relaunch path pinned for every outcome, so that a reward is never paid twice or lost.

The fixture builds the ExpAccount scene in Reopen and writes the save in Open. The rewards theory has one branch that simulates a relaunch. When ad is 2 it calls Relaunch, rebuilds the scene with Reopen, and fades the story panel again for a fight left midway or for level 8. That branch always runs after a successful ad. Two cases therefore have no test at all: the game closing before any ad or button press, and what the reopened screen actually displays.

Both cases are real risks for this screen. It pays out when a button is pressed and keeps some of its state in the save, such as isAdWatch. A relaunch could pay the reward twice, or it could forget that an ad was already watched. The screen could also offer the ad button again after a watched ad, which would let the player take the bonus a second time. Today the only thing checked after a relaunch is the final Exp, inEvent[0] and Talent, and only for rows that watched an ad.

I want a small helper for the relaunch step, because several tests now need it. Resume(bool story) calls Relaunch, then Reopen, fades the story panel when the outcome opens on it, and returns the new Account. The ad 2 branch of the theory collapses to one line that uses it. Its comment stays, extended to cover the new win rows. I considered adding an ad value 3 to the theory to mean "relaunched without an ad", but that overloads a column whose comment already defines 0, 1 and 2. A separate theory for the no-ad relaunch reads more plainly.

The numbers I assert all come from results the file already pins. A level 2 win with no ad pays Exp 21, Level 3 and inEvent[0] 6, and goes to "Event". The same win with a successful ad pays 29 and 7, and its total text reads "29". The level 3 rows show that ad 0 gives 26 and 7 while ad 2 gives 34 and 8. An ad is therefore worth 8 experience and one action point at both levels. Since ad 2 is meant to equal ad 1, a level 3 win with ad 1 must give 34 and 8. A level 2 win with ad 2 must give 29 and 7. I add those three win rows to the theory.

I also add two loss-side rows the theory lacks. A fight left midway at level 3 with no ad pays Talent 24, as the dedicated test already shows, with Exp 0 and inEvent[0] left at 1 like every other loss row. The level 8 final win with no ad pays Talent 100, the figure the player 2 final test shows. The rows with an ad add 40 on top, giving 140, which is consistent. For player 1 I expect the same 100, with Exp 0 and points 1 as in the level 8 ad rows.

The first new fact reopens a level 2 win before anything is pressed. Under the present tests nothing reaches this state. With the new test, the reopened screen must still have success active and the fail panel hidden. It must still show "15", "6", "1", "21" and "4+" in the same five texts, and still offer the ad button. After SuccessButton the save must hold Exp 21, Level 3, inEvent[0] 6, isStart true and isAccoundScene false, and the next scene must be "Event". These are the same values as the plain win test, which is the whole point. A relaunch changes nothing.

The second fact covers the fight left midway. It opens level 3 with battle set, fades to the fail panel, and relaunches. The theory's ad 2 branch already fades again after reopening a battle outcome, so the story panel is expected to come back. I assert that it is active, that the text still contains "中途退出", and that the fail panel stays hidden until the fade. After the fade, accountText[4] must read "24". FailButton must then lead to "Start" with Talent 24 and isBattle, isStart and isAccoundScene all false. If the reopened screen skipped the explanation, or added the talent on load and again on the button, this test would catch it.

The third fact is the one about the ad. It opens a level 2 win, watches an ad with Ad(false), and relaunches. The reopened screen must already count the bonus: accountText[3] reads "29" rather than "21". The first three adShowText entries must be active and the ad button inactive, exactly as right after the ad in the existing bonus test. adFailText stays hidden, and the save still has isAdWatch true. SuccessButton then pays Exp 29, Level 3 and inEvent[0] 7, goes to "Event" and clears isAdWatch. I leave AdsShown out of this test. After a relaunch I do not know how the SDK's counter behaves, and the existing bonus test already pins it for the single-session case.

The final theory runs each ad-free outcome through Open, an optional fade, Resume and the appropriate button. It then compares Exp, inEvent[0] and Talent. The rows are: the level 2 win (21, 6, 0), the level 3 win (26, 7, 0), the level 3 give-up (0, 1, 30), the level 3 fight left midway (0, 1, 24), the level 3 loss (0, 1, 24), the level 0 loss (0, 1, 0) and the level 8 final win (0, 1, 100). Each matches the corresponding ad 0 row of the main theory, or the dedicated fact for the same outcome. A drift in either place will show up as a mismatch between the two.

Take one example. Open(3, -1) with no ad, relaunched, then FailButton. The existing theory shows no relaunch case for this outcome. The new theory expects the save to end with Talent 24, Exp 0 and inEvent[0] 1. If the screen granted talent when it loaded rather than on the button, the relaunch would show up as 48 instead of 24. For the win example, Open(2, 1), relaunched, then SuccessButton, a double payment would turn Exp 21 into 42 and inEvent[0] 6 into 11. The new assertions reject both.

The button choice in the new theory copies the main theory's rule. A win below level 8 leaves through SuccessButton, and level 8 and every loss leave through FailButton. The fade condition is also the same, battle or level 8, computed once into a local so that the first fade and the fade inside Resume cannot disagree. Resume takes that flag rather than recomputing it, because it does not know the level or outcome that Open was given.

Nothing existing is loosened. Every current row and assertion stays, including the accountText[4] check for way -1 with ad 0. The comment on the ad 2 branch still describes the loss rows correctly and now also names the win rows' expected values. Open, Reopen, Fade, Ad and Next keep their signatures. The new helper sits next to them, and it is private to the test class.

An edge to watch is Ad after a relaunch. Ad goes through the acc field, which Reopen overwrites. In the new ad fact the ad is taken before Resume, so it targets the first screen. Every later assertion uses the Account that Resume returns, which is the rebuilt one, so no test reads from a destroyed scene object. Each test ends with NoExceptions like the rest of the file.

@@ -77,6 +77,16 @@
         acc.AdButtonClick();
     }
 
+    // The game closes and is launched again on the results screen; outcomes that open on the
+    // story panel have to fade it out again before the buttons can be used.
+    Account Resume(bool story)
+    {
+        Relaunch();
+        Account a = Reopen();
+        if (story) Fade();
+        return a;
+    }
+
     static string Next() => Host.LoadedScenes.Last();
 
     [Fact]
@@ -89,6 +99,23 @@
         Host.Step();
         Save s = SavedFile();
         // Level 2 becomes 3, and inEvent[0] goes from 1 to 6.
+        Assert.Equal(("Event", 21, 3, 6, true, false), (Next(), s.Exp, s.Level, s.inEvent[0], s.isStart, s.isAccoundScene));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ReopeningAWinBeforeAnyChoiceShowsAndPaysTheSame()
+    {
+        Open(2, 1);
+        Account a = Resume(false);
+        Assert.True(a.success.activeSelf);
+        Assert.False(a.fail.activeSelf);
+        Assert.Equal(new[] { "15", "6", "1", "21", "4+" }, new[] { 0, 1, 2, 3, 5 }.Select(i => a.accountText[i].text));
+        // No ad was watched before the relaunch, so it is still on offer.
+        Assert.True(a.adButton[0].gameObject.activeSelf);
+        a.SuccessButton();
+        Host.Step();
+        Save s = SavedFile();
         Assert.Equal(("Event", 21, 3, 6, true, false), (Next(), s.Exp, s.Level, s.inEvent[0], s.isStart, s.isAccoundScene));
         NoExceptions();
     }
@@ -101,6 +128,27 @@
         Assert.True(story.activeSelf);
         Assert.Contains("中途退出", a.finPlayerText.text);
         // The fail panel must stay hidden until Fade has taken the story panel away.
+        Assert.False(a.fail.activeSelf);
+        Fade();
+        Assert.True(a.fail.activeSelf && !story.activeSelf);
+        Assert.Equal("24", a.accountText[4].text);
+        a.FailButton();
+        Host.Step();
+        Save s = SavedFile();
+        Assert.Equal(("Start", 24, false, false, false), (Next(), s.Talent, s.isBattle, s.isStart, s.isAccoundScene));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void FightLeftMidwayReopenedTellsWhyAgainAndPaysOnce()
+    {
+        Open(3, 0, battle: true);
+        Fade();
+        Account a = Resume(false);
+        GameObject story = a.finPlayerText.transform.parent.gameObject;
+        // The reopened screen explains the loss again before the fail panel comes up.
+        Assert.True(story.activeSelf);
+        Assert.Contains("中途退出", a.finPlayerText.text);
         Assert.False(a.fail.activeSelf);
         Fade();
         Assert.True(a.fail.activeSelf && !story.activeSelf);
@@ -151,18 +199,44 @@
         NoExceptions();
     }
 
+    [Fact]
+    public void AWatchedAdSurvivesARelaunchAndIsNotOfferedAgain()
+    {
+        Open(2, 1);
+        Ad(false);
+        Account a = Resume(false);
+        Assert.True(a.success.activeSelf);
+        // The reopened screen already counts the ad: the total reads 29 rather than 21, the bonus
+        // texts are up and the button is gone so the bonus cannot be taken a second time.
+        Assert.Equal("29", a.accountText[3].text);
+        Assert.True(a.adShowText.Take(3).All(t => t.gameObject.activeSelf));
+        Assert.False(a.adButton[0].gameObject.activeSelf);
+        Assert.False(a.adFailText.gameObject.activeSelf);
+        Assert.True(SavedFile().isAdWatch);
+        a.SuccessButton();
+        Host.Step();
+        Save s = SavedFile();
+        Assert.Equal(("Event", 29, 3, 7, false), (Next(), s.Exp, s.Level, s.inEvent[0], s.isAdWatch));
+        NoExceptions();
+    }
+
     // ad: 0 none, 1 watched, 2 watched and then the game closed and reopened on the results.
     [Theory]
     [InlineData(3, 1, false, 0, 26, 7, 0)]
+    [InlineData(3, 1, false, 1, 34, 8, 0)]
     [InlineData(3, 1, false, 2, 34, 8, 0)]
+    [InlineData(2, 1, false, 1, 29, 7, 0)]
+    [InlineData(2, 1, false, 2, 29, 7, 0)]
     [InlineData(3, 0, false, 0, 0, 1, 30)]
     [InlineData(3, 0, false, 1, 0, 1, 42)]
     [InlineData(3, 0, false, 2, 0, 1, 42)]
     [InlineData(0, -1, false, 0, 0, 1, 0)]
     [InlineData(3, -1, false, 0, 0, 1, 24)]
     [InlineData(3, -1, false, 1, 0, 1, 36)]
+    [InlineData(3, 0, true, 0, 0, 1, 24)]
     [InlineData(3, 0, true, 1, 0, 1, 33)]
     [InlineData(3, 0, true, 2, 0, 1, 33)]
+    [InlineData(8, 1, false, 0, 0, 1, 100)]
     [InlineData(8, 1, false, 1, 0, 1, 140)]
     [InlineData(8, 1, false, 2, 0, 1, 140)]
     public void RewardsByOutcomeAndAd(int level, int way, bool battle, int ad, int exp, int points, int talent)
@@ -175,14 +249,10 @@
         // first.
         if (battle || level == 8) Fade();
         if (ad > 0) Ad(false);
-        if (ad == 2)
-        {
-            // With ad 2 the game is relaunched and the scene reopened; each such loss row expects
-            // the same Talent as its ad 1 row (42, 33, 140).
-            Relaunch();
-            a = Reopen();
-            if (battle || level == 8) Fade();
-        }
+        // With ad 2 the game is relaunched and the scene reopened; each such loss row expects
+        // the same Talent as its ad 1 row (42, 33, 140), and each win row the same Exp and points
+        // (29 and 7 at level 2, 34 and 8 at level 3).
+        if (ad == 2) a = Resume(battle || level == 8);
         // Only a win below level 8 takes SuccessButton; level 8 and every loss leave through
         // FailButton.
         if (way == 1 && level < 8) a.SuccessButton();
@@ -193,4 +263,29 @@
         if (way == -1 && ad == 0) Assert.Equal(talent.ToString(), a.accountText[4].text);
         NoExceptions();
     }
+
+    // The ad 0 outcomes above, with the game closed and reopened on the results before any
+    // button is pressed; nothing may be paid twice or lost. Columns are level, way and battle,
+    // then the expected Exp, inEvent[0] and Talent.
+    [Theory]
+    [InlineData(2, 1, false, 21, 6, 0)]
+    [InlineData(3, 1, false, 26, 7, 0)]
+    [InlineData(3, 0, false, 0, 1, 30)]
+    [InlineData(3, 0, true, 0, 1, 24)]
+    [InlineData(3, -1, false, 0, 1, 24)]
+    [InlineData(0, -1, false, 0, 1, 0)]
+    [InlineData(8, 1, false, 0, 1, 100)]
+    public void ReopeningBeforeAnyChoicePaysTheSame(int level, int way, bool battle, int exp, int points, int talent)
+    {
+        bool story = battle || level == 8;
+        Account a = Open(level, way, battle);
+        if (story) Fade();
+        a = Resume(story);
+        if (way == 1 && level < 8) a.SuccessButton();
+        else a.FailButton();
+        Host.Step();
+        Save s = SavedFile();
+        Assert.Equal((exp, points, talent), (s.Exp, s.inEvent[0], s.Talent));
+        NoExceptions();
+    }
 }
